Every browsing and editing job in these end-to-end tests runs only at the root of the dice folder, and only one level of bag is ever opened. Nothing checks that a die, roll, clone or bag made while inside a bag is saved in that bag's folder. Nothing checks that deleting inside a bag leaves the rest alone, or that a bag nested in another bag can be opened, left one level at a time, reopened after a restart, and chosen as a Move destination. The wanted tests cover these jobs from inside a bag, since most real collections live in bags.

Each test in this class works one job through the player and then reads the files and prefs left in the home folder. The bag tests start from `WithLoot`. That helper does a first run to install the default dice, creates a `Loot` folder and moves `d4.xml` into it. From there the tests open Loot, clone it, delete it and move things into it; another test makes and renames a bag through `BagEditor` from a fresh run. Every create, clone, delete and move is done while the view sits at the root. The only thing done inside a bag is pressing `..` to leave it.

That leaves a whole area untested. The player must track the current folder, and the prefs hold it as a path ending in a slash. `BagButtonShowsItsFolderAndTheFolderIsKept` checks that `Loot/` is written. Every job that writes a file has to resolve its target against that current folder and not against the dice root. If a new die made inside Loot landed at the root, or a clone of d4 came out as `d4 Copy.xml` at the top, no present test would notice. `NewDieOpensInDesignerIsSavedOnSaveAndGoneOnCancel` looks for `New d*.xml` only in `r.Dice()`. A second gap is depth. No test opens a bag inside a bag, so `..` is never shown to climb exactly one level. The remembered path is never more than one segment, and the Move destinations, which the Move test shows are named by path such as `/Loot`, are never shown for a deeper bag.

I want a second fixture beside `WithLoot` that builds two levels. It calls `WithLoot`, creates `Loot/Gear` and moves `d6.xml` into it. I pick d6 because the file already relies on it being a default die at the root: several tests press `d6 secondary`. I don't have to guess at a die name the defaults may not include. The layout is then: the root holds Loot and the default rolls such as 2d6 but no d4 or d6; Loot holds d4 and Gear; Gear holds d6. Each level has a label that appears nowhere else, so a listing shows which folder the view is in. `WithLoot` itself stays as it is, because other tests outside this class call it and expect only Loot with its d4.

The navigation test presses Loot, then Gear, then `..`, then Gear again, with a Mark before each press. At p[2] Gear's listing must hold d6 and `..` and not d4. At p[3], after a single `..`, the view must show d4 and still not 2d6. That second check is the one that tells climbing one level apart from jumping to the root. The prefs must then contain `Loot/Gear/`, and a restart with no steps must list d6 and not d4. Under the present code only `Loot/` is ever checked, so an implementation that kept just the last segment, or reset to the root on restart from a deep folder, would pass.

One hazard is substring matching. `Label: d6\n` must not be satisfied by `Label: 2d6\n`. It isn't, because the character after `Label: ` differs. For example, in Loot's listing, which holds `Label: d4\n` and `Label: Gear\n`, the check that `Label: d6\n` is absent stays sound even if 2d6 were present. The same holds for `Label: d4\n` against anything the defaults might list.

For creation inside a bag I add two tests next to their root counterparts. The first presses Loot, then + and Die, and saves. Exactly one `New d*.xml` must be in `r.Dice("Loot")`, and none at the top of `r.Dice()`. `Directory.GetFiles` without a search option looks only at the top directory, so the two calls really separate the folders. A restart, which opens in Loot, must list the die once. The second does the same for a roll: Fireball with 8d1 typed into the editor. Its XML must be read from `Loot/Fireball.xml`, no `Fireball.xml` may exist at the root, and pressing it afterwards must still give `totalText: 8d1 = 8`. That is eight one-faced dice, each giving 1, the same arithmetic the root test already uses.

Clone inside a bag uses the two-level fixture. Cloning d4 in Loot must give `Loot/d4 Copy.xml` with the label `d4 Copy`, and nothing at the root. Cloning Gear from inside Loot must give `Loot/Gear Copy/d6.xml` and leave the original `Loot/Gear/d6.xml` in place. This mirrors the root clone test, which already shows a bag's copy carrying its contents. Here the question is only where the copy goes.

Delete inside a bag removes d4 at once. It then removes Gear through the confirm popup: the second Delete presses the popup's button, as the root delete test's comment explains. Afterwards `Loot/d4.xml` and `Loot/Gear` must be gone, Loot itself must remain, and the root's `2d6.xml` must be untouched. The popup title `Delete Dice Bag?` is checked again so I know the nested bag also asked first. Without the Loot-still-exists check, a delete that resolved the path one level too high would pass.

For Move, the root test shows destinations listed by path with a leading slash, such as `/Loot`. The natural full path of the nested bag is then `/Loot/Gear`. I move 2d6 from the root there, then open Loot and, after a Mark, Gear. Before the Mark the destination list must show both `/Loot` and `/Loot/Gear`. Afterwards `Loot/Gear/2d6.xml` must exist and neither `2d6.xml` nor `Loot/2d6.xml` may. Gear's listing in p[1] must show d6 and 2d6 but not d4. The `Loot/2d6.xml` check catches a move that stops one level short.

The existing Move test also has a gap I can close without loosening anything. It checks that `d6.xml` left the root but says nothing about `2d6.xml` or the `Gear` folder leaving it. A move that copied them would pass. I add those two absence checks beside the d6 one. The existing asserts stay.

Last, the bag editor inside a bag. I open Loot, use + then Bag, type Gear and confirm. Then, with Marks, I open Gear and press `..`. The folder must be `Loot/Gear` and not a root `Gear`. Gear's listing must hold `..` but not d4, and `..` must return to Loot's d4. p[0] covers the start-up view too, but that view is the root, where Gear does not exist, so finding `Label: Gear\n` there still shows that the new bag appeared in Loot.

I considered folding these checks into the existing tests, for example adding steps inside Loot to `CloneSavesACopyBesideADieARollAndABag`. That would make each test's Parts indexing and file assertions harder to read. It would also mix two questions, whether the job works and whether it respects the current folder, so a failure would point at neither. Separate tests placed right after the root test they mirror keep the class's one-job-per-test shape. I also considered building the nested layout by driving the bag editor in every test. That would make each of these tests depend on the bag editor working. Moving files directly, as `WithLoot` already does, keeps the fixture independent.

The class summary says one test each. With these additions the file jobs are tested a second time inside a bag, so the summary should say so. No other comment becomes false: the header still describes how every test is driven, and `WithLoot`'s comment is unchanged because the helper is.

@@ -16,7 +16,10 @@
 
 namespace Tests
 {
-    /// <summary>The jobs of browsing, editing, files, menus and options, one test each, through the player.</summary>
+    /// <summary>
+    /// The jobs of browsing, editing, files, menus and options, one test each, through the player,
+    /// with the file jobs tested again from inside a bag and a bag nested in a bag.
+    /// </summary>
     public class BrowseEditJobTests
     {
         /// <summary>
@@ -32,6 +35,15 @@
             // holds it.
             Directory.CreateDirectory(r.Dice("Loot"));
             File.Move(r.Dice("d4.xml"), r.Dice("Loot/d4.xml"));
+            return r;
+        }
+        // WithLoot, then a bag "Gear" inside Loot holding the d6, so the root lists neither d4 nor
+        // d6, Loot lists d4 and Gear, and Gear lists d6.
+        internal static Run WithGear()
+        {
+            Run r = WithLoot();
+            Directory.CreateDirectory(r.Dice("Loot/Gear"));
+            File.Move(r.Dice("d6.xml"), r.Dice("Loot/Gear/d6.xml"));
             return r;
         }
         /// <summary>
@@ -71,6 +83,34 @@
         }
 
         [Fact]
+        public void NestedBagOpensOneLevelAtATimeAndTheDeepestIsKept()
+        {
+            Run a = WithGear();
+            // p[0] is the start-up view at the root, p[1] is Loot, p[2] is Gear inside it, p[3]
+            // follows one .. back to Loot, and the last press re-enters Gear.
+            Run r = Run.Again(a.Home, Mark, "/press Loot", Mark, "/press Gear", Mark, "/press ..", Mark, "/press Gear");
+            string[] p = Parts(r);
+            Assert.Contains("Label: Loot\n", p[0]);
+            Assert.DoesNotContain("Label: Gear\n", p[0]);
+            Assert.DoesNotContain("Label: d6\n", p[0]);
+            Assert.Contains("Label: Gear\n", p[1]);
+            Assert.Contains("Label: d4\n", p[1]);
+            Assert.DoesNotContain("Label: d6\n", p[1]);
+            Assert.Contains("Label: d6\n", p[2]);
+            Assert.Contains("Label: ..\n", p[2]);
+            Assert.DoesNotContain("Label: d4\n", p[2]);
+            // One .. climbs a single level: back in Loot with its d4, not at the root with 2d6.
+            Assert.Contains("Label: d4\n", p[3]);
+            Assert.DoesNotContain("Label: 2d6\n", p[3]);
+            // The whole path of the nested bag is remembered, and a restart opens inside Gear.
+            Assert.Contains("Loot/Gear/", Prefs(r));
+            Run again = Run.Again(a.Home);
+            Assert.Contains("Label: d6\n", again.Out);
+            Assert.DoesNotContain("Label: d4\n", again.Out);
+            Clean(r);
+        }
+
+        [Fact]
         public void NewDieOpensInDesignerIsSavedOnSaveAndGoneOnCancel()
         {
             // Two new dice are started: the first is saved with FinishSOEdit before the Mark, the
@@ -83,6 +123,19 @@
             Assert.Matches("<die label=\"New d\\d+\">", File.ReadAllText(saved[0]));
             Assert.Matches(@"Label: New d\d+\n", Parts(r)[0]);
             // A restart lists the saved die once, so the cancelled one left no entry either.
+            Assert.Single(Regex.Matches(Run.Again(r.Home).Out, @"Label: New d\d+\n"));
+            Clean(r);
+        }
+
+        [Fact]
+        public void NewDieMadeInsideABagIsSavedInThatBag()
+        {
+            Run a = WithLoot();
+            Run r = Run.Again(a.Home, "/press Loot", "/press +", "/press Die", "/click DieCollection.FinishSOEdit");
+            // The die is written into Loot beside the d4, and nothing new reaches the root folder.
+            Assert.Single(Directory.GetFiles(r.Dice("Loot"), "New d*.xml"));
+            Assert.Empty(Directory.GetFiles(r.Dice(), "New d*.xml"));
+            // A restart opens in Loot and lists the new die there once.
             Assert.Single(Regex.Matches(Run.Again(r.Home).Out, @"Label: New d\d+\n"));
             Clean(r);
         }
@@ -140,6 +193,20 @@
         }
 
         [Fact]
+        public void NewRollMadeInsideABagIsSavedInThatBag()
+        {
+            Run a = WithLoot();
+            // The roll is made and saved while Loot is open; p[1] follows pressing it there.
+            Run r = Run.Again(a.Home, "/press Loot", "/press +", "/press Roll", "/type SavedRollEditor.labelInput Fireball",
+                "/type SavedRollEditor.expressionInput 8d1", "/click DieCollection.FinishSavedRollEdit", Mark, "/press Fireball");
+            Assert.Contains("<roll label=\"Fireball\">", Read(r.Dice("Loot/Fireball.xml")));
+            Assert.Contains("<expression>8d1</expression>", Read(r.Dice("Loot/Fireball.xml")));
+            Assert.False(File.Exists(r.Dice("Fireball.xml")));
+            Assert.Contains("totalText: 8d1 = 8\n", Parts(r)[1]);
+            Clean(r);
+        }
+
+        [Fact]
         public void RollEditorSavesLabelExpressionFlagHotkeyColourAndIcon()
         {
             Run r = Run.Player("/press 2d6 secondary", "/press Edit", "/type SavedRollEditor.labelInput Two",
@@ -180,6 +247,22 @@
         }
 
         [Fact]
+        public void CloneInsideABagSavesTheCopyInThatBag()
+        {
+            Run a = WithGear();
+            Run r = Run.Again(a.Home, "/press Loot", "/press d4 secondary", "/press Clone", "/press Gear secondary", "/press Clone");
+            // The die's copy sits in Loot beside its source, not at the root.
+            Assert.Contains("<die label=\"d4 Copy\">", Read(r.Dice("Loot/d4 Copy.xml")));
+            Assert.False(File.Exists(r.Dice("d4 Copy.xml")));
+            // The nested bag's copy is made inside Loot too, carries the d6, and Gear keeps its own.
+            Assert.True(File.Exists(r.Dice("Loot/Gear Copy/d6.xml")));
+            Assert.True(File.Exists(r.Dice("Loot/Gear/d6.xml")));
+            Assert.False(Directory.Exists(r.Dice("Gear Copy")));
+            foreach (string s in new[] { "d4 Copy", "Gear Copy" }) Assert.Contains("Label: " + s + "\n", r.Out);
+            Clean(r);
+        }
+
+        [Fact]
         public void DeleteRemovesDieAndRollAtOnceAndABagAfterAsking()
         {
             Run a = WithLoot();
@@ -199,6 +282,21 @@
         }
 
         [Fact]
+        public void DeleteInsideABagRemovesOnlyWhatIsChosen()
+        {
+            Run a = WithGear();
+            // d4 goes at once; Gear asks first and the second Delete on it confirms.
+            Run r = Run.Again(a.Home, "/press Loot", "/press d4 secondary", "/press Delete", "/press Gear secondary", "/press Delete", "/press Delete");
+            Assert.Contains("popupTitleText: Delete Dice Bag?\n", r.Out);
+            Assert.False(File.Exists(r.Dice("Loot/d4.xml")));
+            Assert.False(Directory.Exists(r.Dice("Loot/Gear")));
+            // The bag being browsed and the root's roll are left alone.
+            Assert.True(Directory.Exists(r.Dice("Loot")));
+            Assert.True(File.Exists(r.Dice("2d6.xml")));
+            Clean(r);
+        }
+
+        [Fact]
         public void MoveToBagMovesADieARollAndABag()
         {
             Run a = WithLoot();
@@ -213,9 +311,31 @@
             foreach (string f in new[] { "Loot/d6.xml", "Loot/2d6.xml" }) Assert.True(File.Exists(r.Dice(f)));
             Assert.True(Directory.Exists(r.Dice("Loot/Gear")));
             Assert.False(File.Exists(r.Dice("d6.xml")));
+            // Moving leaves no copy behind: the roll and the bag are gone from the root as well.
+            Assert.False(File.Exists(r.Dice("2d6.xml")));
+            Assert.False(Directory.Exists(r.Dice("Gear")));
             // p[1] is Loot's listing after the moves: the moved d6, 2d6 and Gear beside the d4
             // from WithLoot.
             foreach (string s in new[] { "d4", "d6", "2d6", "Gear" }) Assert.Contains("Label: " + s + "\n", Parts(r)[1]);
+            Clean(r);
+        }
+
+        [Fact]
+        public void MoveReachesANestedBagByItsFullPath()
+        {
+            Run a = WithGear();
+            // A bag inside a bag is offered by its whole path, /Loot/Gear; the Mark before the
+            // last press makes p[1] Gear's own listing.
+            Run r = Run.Again(a.Home, "/press 2d6 secondary", "/press Move", "/press /Loot/Gear", "/press Loot", Mark, "/press Gear");
+            string[] p = Parts(r);
+            Assert.Contains("Label: /Loot\n", p[0]);
+            Assert.Contains("Label: /Loot/Gear\n", p[0]);
+            Assert.True(File.Exists(r.Dice("Loot/Gear/2d6.xml")));
+            Assert.False(File.Exists(r.Dice("2d6.xml")));
+            Assert.False(File.Exists(r.Dice("Loot/2d6.xml")));
+            // Gear lists the moved 2d6 beside the d6 that WithGear put there, and not Loot's d4.
+            foreach (string s in new[] { "d6", "2d6" }) Assert.Contains("Label: " + s + "\n", p[1]);
+            Assert.DoesNotContain("Label: d4\n", p[1]);
             Clean(r);
         }
 
@@ -234,6 +354,24 @@
             Assert.Contains("Label: Gear\n", p[3]);
             Assert.True(Directory.Exists(r.Dice("Gear")));
             Assert.False(Directory.Exists(r.Dice("Loot")));
+            Clean(r);
+        }
+
+        [Fact]
+        public void BagEditorInsideABagMakesANestedBag()
+        {
+            Run a = WithLoot();
+            // p[0] ends with Loot listing the new bag, p[1] is inside it, p[2] follows .. back.
+            Run r = Run.Again(a.Home, "/press Loot", "/press +", "/press Bag", "/type BagEditor.bagNameField Gear",
+                "/click BagEditor.ConfirmEditBag", Mark, "/press Gear", Mark, "/press ..");
+            string[] p = Parts(r);
+            Assert.Contains("Label: Gear\n", p[0]);
+            Assert.Contains("Label: ..\n", p[1]);
+            Assert.DoesNotContain("Label: d4\n", p[1]);
+            Assert.Contains("Label: d4\n", p[2]);
+            // The folder is made inside Loot, not at the root.
+            Assert.True(Directory.Exists(r.Dice("Loot/Gear")));
+            Assert.False(Directory.Exists(r.Dice("Gear")));
             Clean(r);
         }
 
